Field() builds the whole pitch in one long method. The two teams and the two goalkeepers are mirror images of each other, but their construction is written inline: per-index ternaries flip positions and pick the side letter inside the team loop, and the keeper loop switches trigger scripts in its body. Checking one side against the scene, or changing how a side is put together, means reading everything at once. Each team and each keeper should be built by a self-contained per-side builder. The scene that comes out must stay the same, object for object and in the same order.

Field() creates the ball, the pitch bodies, both teams, both keepers, the controls, the AI and the whole end-game wiring in a single method. The two sections that are really one job done twice are the teams and the keepers. Each currently runs as a loop over the two sides, with the per-side differences folded into the loop body as conditionals.

In the team section, each iteration of the outer loop over t makes a Team object and picks the side letter. The inner loop over i then works out a position with two ternaries: x is rowX[i] for t == 0 and -rowX[i] otherwise, and z follows the same rule with rowZ[i]. It then makes a player Body with four material slots, a sphere Body with one, and a rod trigger named and tagged alike, such as A3Rig. A further ternary picks which pair of FieldSetting arrays gets the player and the sphere. The row tables are locals of Field(), and the explanation of how team 2 mirrors team 1 sits in a comment in the middle of the method.

The keeper section has the same shape. A loop over k makes GoalKeeper01 or GoalKeeper02 at z -16.5 or 16.5, turns it 180 degrees about z, and adds a two-slot body and a trigger as children at the keeper's position. An if/else then attaches either GK1Trigger or GK2Trigger and gives it the ball, the body and a GKImpact clip. Both keepers and bodies are collected into two arrays that the rest of Field() reads as keepers[0], keepers[1], bodies[0] and bodies[1].

None of this is wrong. It is simply hard to read as "one side of the pitch". To know exactly what team 2 or keeper 2 looks like, I have to evaluate every ternary for t == 1 or k == 1 in my head. Every later adjustment to a side, such as a new component on each figure, lands inside a loop whose body branches on the side.

The plan is to give each side a builder of its own. Team(t, …) makes one team's Team object and its ten players, spheres and rod triggers. It takes the Teams, Spheres and ChTriggers parents and the figure material, and fills the two arrays it is handed. Keeper(k, …) makes one keeper with its body and trigger and returns the keeper, handing the body back through an out parameter. Field() then shrinks to creating the three parents, allocating the four FieldSetting arrays, and calling Team twice and Keeper twice.

The row tables become static readonly fields, RowZ and RowX, next to TouchAreas. They are constant data and have nothing to do with a particular load. That matters here because the class comment says two loads of the same scene share nothing but TouchAreas, and two read-only float tables that are never written do not break that in any sense a caller could notice. They are allocated once instead of on every Field load, and nothing mutates them.

Inside Team, the two ternaries on position become one sign, 1 for team 1 and -1 for team 2, applied to both coordinates. I checked the one awkward value. RowX holds 0f at indices 4 and 8, and for team 2 the old code produces -0f there. -1f * 0f is also -0f in IEEE arithmetic, so even the signed zero comes out identical. Take i = 2 for team 2. The old code gives x = -(-8) = 8 and z = -(-3) = 3, which is PlayerB3 at (8, 1, 3). The new code gives -1 * -8 = 8 and -1 * -3 = 3, the same point. For team 1 at the same index, sign 1 keeps (-8, 1, -3) for PlayerA3, again as before.

Creation order must not change, because the hierarchy, and anything that later looks objects up by name or walks children, would see a different sequence. The old order is: Teams, ChTriggers, Spheres; then Team1 followed by player, sphere and rig for A1 through A10; then Team2 and the same for B1 through B10. Calling Team(0, …) and then Team(1, …) with the parents already made reproduces exactly that. The only reordering inside an iteration is that the player and sphere are stored into the arrays as soon as they are made rather than after the rig. Array slots are not scene objects, so that is invisible. The four arrays are still allocated by Field() on the FieldSetting before the calls, and Team only writes into the references it is given. The code works the same whether those members are fields or properties.

For the keepers I considered removing the if/else on k altogether. GK1Trigger and GK2Trigger expose the same four members, but as far as this code shows they share no common base or interface, so there is nothing to assign through generically. The branch stays, but it now lives inside Keeper, where it reads as "which trigger script this side uses", instead of in the middle of Field().

The keepers array is built with an initializer that calls Keeper(0, …) and then Keeper(1, …). Array initializers evaluate left to right, so keeper 1 and its children are fully built before keeper 2, matching the old loop. Each body lands in bodies[0] or bodies[1] through out, which C# allows on an array element. Take k = 1 as an example. It gives GoalKeeper02 at (0, 1, 16.5), rotated to (0, 0, 180), with GoalKeeper02Body and GK2Trigger as children at that same position and a GK2Trigger script on the trigger, exactly what the loop produced. The lines after the section keep using keepers and bodies under the same names, so setting.Goalkeeper1 and Goalkeeper2, GoalKeeperControls and the AI are wired to the same objects as before.

The comments have to follow the code. The Field-level comment on the teams keeps the overview: two levels under Teams, triggers under ChTriggers, team 1 from -z, team 2 mirrored, rows of 2, 5 and 3. The worked example for i = 2 moves to the RowX/RowZ fields, where the numbers now live. The per-figure details, meaning material slots and the trigger's name, tag and Collider, move to Team's summary. The keeper placement and trigger-script notes move to Keeper's summary. The comment about slide and turn limits stays above the calls in Field().

Nothing outside the class should notice. The TouchAreas registry, Register and the scene names are untouched, and the ButtonImage1/ButtonImageAI areas are still registered later in Field() in the same way, so hold and let behave as they do today. The Menu builder is untouched apart from Keeper being placed after it in the file.

A test should build Field and compare the result against the old output. It should check the full ordered list of created object names, with their parents, tags and positions. Three spot checks are worth pinning down: PlayerA3 at (-8, 1, -3) and PlayerB3 at (8, 1, 3); Team1players[i] and Team2spheres[i] being the objects named PlayerA(i+1) and SphereB(i+1); and GoalKeeper02's trigger carrying GK2Trigger with GoalKeeperBody equal to setting.Goalkeeper2. Loading Field twice should still give two independent sets of objects.

@@ -16,6 +16,11 @@
 {
     /// <summary>Touch areas by name: pointer down and pointer up.</summary>
     public static readonly Dictionary<string, KeyValuePair<UnityAction, UnityAction>> TouchAreas = new Dictionary<string, KeyValuePair<UnityAction, UnityAction>>();
+
+    // Team 1's places from -z, in rows of 2, 5 and 3; team 2 negates both x and z, so i = 2 gives
+    // PlayerA3 at (-8, 1, -3) and PlayerB3 at (8, 1, 3). Read only, never written by a load.
+    static readonly float[] RowZ = { -12f, -12f, -3f, -3f, -3f, -3f, -3f, 7f, 7f, 7f };
+    static readonly float[] RowX = { -3f, 3f, -8f, -4f, 0f, 4f, 8f, -6f, 0f, 6f };
 
     public static void Register()
     {
@@ -200,6 +205,33 @@
     }
 
     /// <summary>
+    /// Makes keeper k + 1: keeper 1 starts at z -16.5 and keeper 2 at 16.5, both turned 180 degrees
+    /// about z, with body and trigger as children placed at the keeper's own position. The keepers
+    /// differ only in trigger script, GK1Trigger on keeper 1 and GK2Trigger on keeper 2, each given
+    /// the ball, its own body and its own impact clip. Returns the keeper and hands back its body.
+    /// </summary>
+    static GameObject Keeper(int k, GameObject ball, Rigidbody ballR, Material figure, out GameObject body)
+    {
+        string n = "GoalKeeper0" + (k + 1);
+        GameObject keeper = Make(n, position: new Vector3(0f, 1f, k == 0 ? -16.5f : 16.5f));
+        keeper.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+        body = Body(n + "Body", keeper, "Untagged", keeper.transform.position, 2, figure);
+        GameObject trigger = Make("GK" + (k + 1) + "Trigger", keeper, position: keeper.transform.position);
+        trigger.AddComponent<Collider>();
+        if (k == 0)
+        {
+            GK1Trigger gk = trigger.AddComponent<GK1Trigger>();
+            gk.TheBallr = ballR; gk.TheBall = ball; gk.GoalKeeperBody = body; gk.GKImpactSfx = new AudioClip("GKImpact");
+        }
+        else
+        {
+            GK2Trigger gk = trigger.AddComponent<GK2Trigger>();
+            gk.TheBallr = ballR; gk.TheBall = ball; gk.GoalKeeperBody = body; gk.GKImpactSfx = new AudioClip("GKImpact");
+        }
+        return keeper;
+    }
+
+    /// <summary>
     /// The Renderer's material array repeats one material in every slot, e.g. materials 4 gives
     /// each player four "Figure" slots.
     /// </summary>
@@ -209,6 +241,26 @@
         o.AddComponent<Collider>();
         o.AddComponent<Renderer>().materials = Enumerable.Repeat(material, materials).ToArray();
         return o;
+    }
+
+    /// <summary>
+    /// Makes team t + 1 (A for t 0, B for t 1) as a child of teams and fills the two arrays given.
+    /// Player, sphere and rod trigger share one position; the player has four material slots and
+    /// the sphere one, and the trigger, e.g. A3Rig, is named and tagged alike with a Collider but no
+    /// Renderer.
+    /// </summary>
+    static void Team(int t, GameObject teams, GameObject spheres, GameObject triggers, Material figure, GameObject[] teamPlayers, GameObject[] teamSpheres)
+    {
+        GameObject team = Make("Team" + (t + 1), teams);
+        string side = t == 0 ? "A" : "B";
+        float sign = t == 0 ? 1f : -1f;
+        for (int i = 0; i < 10; i++)
+        {
+            Vector3 at = new Vector3(sign * RowX[i], 1f, sign * RowZ[i]);
+            teamPlayers[i] = Body("Player" + side + (i + 1), team, "Untagged", at, 4, figure);
+            teamSpheres[i] = Body("Sphere" + side + (i + 1), spheres, "Untagged", at, 1, figure);
+            Make(side + (i + 1) + "Rig", triggers, tag: side + (i + 1) + "Rig", position: at).AddComponent<Collider>();
+        }
     }
 
     static void Field()
@@ -274,57 +326,18 @@
         GameObject teams = Make("Teams", tag: "Teams");
         GameObject triggers = Make("ChTriggers", tag: "ChTriggers");
         GameObject spheres = Make("Spheres");
-        // Index i picks the row and place, and team 2 negates both x and z: i = 2 gives PlayerA3
-        // at (-8, 1, -3) and PlayerB3 at (8, 1, 3).
-        float[] rowZ = { -12f, -12f, -3f, -3f, -3f, -3f, -3f, 7f, 7f, 7f };
-        float[] rowX = { -3f, 3f, -8f, -4f, 0f, 4f, 8f, -6f, 0f, 6f };
+        // Each team fills its own pair of arrays, team 1 entirely before team 2.
         setting.Team1players = new GameObject[10];
         setting.Team2players = new GameObject[10];
         setting.Team1spheres = new GameObject[10];
         setting.Team2spheres = new GameObject[10];
-        for (int t = 0; t < 2; t++)
-        {
-            GameObject team = Make("Team" + (t + 1), teams);
-            string side = t == 0 ? "A" : "B";
-            for (int i = 0; i < 10; i++)
-            {
-                Vector3 at = new Vector3(t == 0 ? rowX[i] : -rowX[i], 1f, t == 0 ? rowZ[i] : -rowZ[i]);
-                // Player, sphere and rod trigger share one position; the player has four material
-                // slots and the sphere one, and the trigger, e.g. A3Rig, is named and tagged alike
-                // with a Collider but no Renderer.
-                GameObject player = Body("Player" + side + (i + 1), team, "Untagged", at, 4, figure);
-                GameObject sphere = Body("Sphere" + side + (i + 1), spheres, "Untagged", at, 1, figure);
-                Make(side + (i + 1) + "Rig", triggers, tag: side + (i + 1) + "Rig", position: at).AddComponent<Collider>();
-                (t == 0 ? setting.Team1players : setting.Team2players)[i] = player;
-                (t == 0 ? setting.Team1spheres : setting.Team2spheres)[i] = sphere;
-            }
-        }
+        Team(0, teams, spheres, triggers, figure, setting.Team1players, setting.Team1spheres);
+        Team(1, teams, spheres, triggers, figure, setting.Team2players, setting.Team2spheres);
 
         // Keepers slide within z -16.5..-14 and 14..16.5 and turn within 90..270, starting upright.
-        GameObject[] keepers = new GameObject[2], bodies = new GameObject[2];
-        for (int k = 0; k < 2; k++)
-        {
-            string n = "GoalKeeper0" + (k + 1);
-            // Keeper 1 starts at z -16.5 and keeper 2 at 16.5, both turned 180 degrees about z;
-            // body and trigger are children placed at the keeper's own position.
-            keepers[k] = Make(n, position: new Vector3(0f, 1f, k == 0 ? -16.5f : 16.5f));
-            keepers[k].transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-            bodies[k] = Body(n + "Body", keepers[k], "Untagged", keepers[k].transform.position, 2, figure);
-            GameObject trigger = Make("GK" + (k + 1) + "Trigger", keepers[k], position: keepers[k].transform.position);
-            trigger.AddComponent<Collider>();
-            // The keepers differ only in trigger script, GK1Trigger on keeper 1 and GK2Trigger on
-            // keeper 2, each given the ball, its own body and its own impact clip.
-            if (k == 0)
-            {
-                GK1Trigger gk = trigger.AddComponent<GK1Trigger>();
-                gk.TheBallr = ballR; gk.TheBall = ball; gk.GoalKeeperBody = bodies[k]; gk.GKImpactSfx = new AudioClip("GKImpact");
-            }
-            else
-            {
-                GK2Trigger gk = trigger.AddComponent<GK2Trigger>();
-                gk.TheBallr = ballR; gk.TheBall = ball; gk.GoalKeeperBody = bodies[k]; gk.GKImpactSfx = new AudioClip("GKImpact");
-            }
-        }
+        // Keeper 1 is built entirely before keeper 2; each body comes back into bodies.
+        GameObject[] bodies = new GameObject[2];
+        GameObject[] keepers = { Keeper(0, ball, ballR, figure, out bodies[0]), Keeper(1, ball, ballR, figure, out bodies[1]) };
         // FieldSetting holds the bodies, while GoalKeeperControls and the AI get the parent
         // objects that carry them.
         setting.Goalkeeper1 = bodies[0];
